The completion handler that InviteFriend passes to the app request dialog has grown into a deep nest of branches. It checks for a cancelled dialog, logs the raw response, deserializes it, splits the recipient IDs, filters out known friends and very short entries, and swallows parse failures, all inside an anonymous delegate inside an if. That makes the parsing rules hard to read and impossible to reason about on their own. I want the parsing of an invite response separated from the dialog handling, with the same results for every response.

Today InviteFriend, when the user is logged in, calls FB.AppRequest with a delegate that does everything inline. If result.Cancelled is true it hands the callback a fresh empty list. Otherwise it builds listUserID and, inside a try, logs result.RawResult, deserializes it into FacebookInviteData, and splits its To field on commas. It keeps every entry that is not in currentFriendIDs and is longer than three characters. The bare catch logs "Invite 0 friend", and the callback always receives listUserID afterwards. The logic is fine. The trouble is that it sits four levels deep in a lambda, so the actual rule about which IDs count as newly invited is buried under dialog plumbing.

I will pull the response parsing into a private method that takes the raw result string and the current friend IDs and returns the filtered list. The delegate then shrinks to choosing between an empty list for a cancelled dialog and the parsed list, and passing that to the callback. The method lives after the #endregion, next to the message and title fields, because it is not part of the ISocialService surface.

I considered other ways to flatten this. One is inverting the FB.IsLoggedIn check so the login-and-retry path returns early. That would reindent the whole request block without making the parsing any clearer, and the retry path is already short. Another is deserializing into something richer than FacebookInviteData. That would change what the code depends on in the response shape, which is exactly what I want to leave alone. Extracting the parser keeps the dialog call, the retry through Login, and the parsing rule each readable on their own.

Behaviour has to be identical, including the odd corners. The new method declares its list before the try and returns it after the catch, just as the old code called callback (listUserID) after the catch. So whatever the loop had added before an exception is still returned. In practice that is nothing: the likely failures are a missing To field, which throws before the loop, or a null currentFriendIDs, which throws on the first Contains. The "Raw Facebook Data : " log still comes before deserialization, and "Invite 0 friend" is still logged on any failure. The cancelled branch still never reaches the parser, so a cancelled dialog logs nothing and yields a new empty list as before.

Take a raw result whose To is "111111,222,333333", with currentFriendIDs holding "111111". Today the loop drops 111111 as a known friend and drops 222 because its length is not greater than 3, so the callback gets a list containing only 333333. With the parser extracted, the same three entries go through the same condition and the callback again receives just 333333. For a response with no To field, the old code hits a null reference on Split, logs "Invite 0 friend" and passes an empty list. The new method catches the same exception, logs the same text and returns the empty list, which the delegate forwards.

The explanatory comments move with the code they describe. The example about To and the three-character rule goes above the Split in the new method. The note that a parse failure leaves the list empty stays in the catch. Nothing in the class header or elsewhere becomes false, since InviteFriend still logs in when needed, calls itself again and returns only new IDs.

Nothing outside the class changes. InviteFriend keeps its signature, and the new method is private. AppRequestMessage and AppRequestTitle and the request arguments are untouched, so the dialog looks the same. I keep FB.IsLoggedIn in the outer check rather than switching to IsLogin, to avoid touching lines that are not part of this cleanup.

A test could now target the parser directly without the SDK. It should cover a mixed To list with a known friend and a short entry, a response with no To field, and malformed JSON. The expected results are the filtered list, an empty list, and an empty list respectively. The dialog-level behaviour that a cancelled result yields an empty list is worth pinning separately.

@@ -140,38 +140,8 @@
             if (FB.IsLoggedIn)
             {
                 FB.AppRequest (AppRequestMessage, null, null, null, null, null, AppRequestTitle, delegate (IAppRequestResult result) {
-                    if (result.Cancelled)
-                    {
-                       callback(new List<string>());
-                    }
-                    else
-                    {
-                        List<string> listUserID = new List<string> ();
-                        try
-                        {
-                            Debug.Log ("Raw Facebook Data : " + result.RawResult);
-                            var facebookInviteResult = JsonConvert.DeserializeObject<FacebookInviteData> (result.RawResult);
-                            // To holds comma-separated IDs; for To "111111,222,333333" with 111111
-                            // already a friend, only 333333 is kept, since 222 is not longer than
-                            // three characters.
-                            string[] idList = facebookInviteResult.To.Split (new char[] { ',' });
-
-                            for (int i = 0; i < idList.Length; i++)
-                            {
-                                if (!currentFriendIDs.Contains (idList [i]) && idList [i].Length > 3)
-                                {
-                                    listUserID.Add (idList [i]);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // A failure while parsing, such as a missing To field, leaves the list
-                            // empty instead of raising an error.
-                            Debug.Log ("Invite 0 friend");
-                        }
-                        callback (listUserID);
-                    }
+                    // A cancelled dialog yields an empty list without parsing the response.
+                    callback (result.Cancelled ? new List<string> () : ParseInvitedFriendIDs (result.RawResult, currentFriendIDs));
                 });
             }
             else
@@ -190,6 +160,38 @@
         #endregion
 
         /// <summary>
+        /// Returns the IDs from an app request response that are not already in currentFriendIDs.
+        /// </summary>
+        List<string> ParseInvitedFriendIDs (string rawResult, List<string> currentFriendIDs)
+        {
+            List<string> listUserID = new List<string> ();
+            try
+            {
+                Debug.Log ("Raw Facebook Data : " + rawResult);
+                var facebookInviteResult = JsonConvert.DeserializeObject<FacebookInviteData> (rawResult);
+                // To holds comma-separated IDs; for To "111111,222,333333" with 111111
+                // already a friend, only 333333 is kept, since 222 is not longer than
+                // three characters.
+                string[] idList = facebookInviteResult.To.Split (new char[] { ',' });
+
+                for (int i = 0; i < idList.Length; i++)
+                {
+                    if (!currentFriendIDs.Contains (idList [i]) && idList [i].Length > 3)
+                    {
+                        listUserID.Add (idList [i]);
+                    }
+                }
+            }
+            catch
+            {
+                // A failure while parsing, such as a missing To field, leaves the list
+                // empty instead of raising an error.
+                Debug.Log ("Invite 0 friend");
+            }
+            return listUserID;
+        }
+
+        /// <summary>
         /// These are the message and title text shown in the app request dialog.
         /// </summary>
         string AppRequestMessage = "Come play this great game!";
